Emptying a genome sequence in the cloning lab means removing each genome one at a time. Every removal rebuilds the skill list, the pie chart, the batch slots and the open genome list. With several slots unlocked, starting over is slow and fiddly. Players need one action that returns every selected genome to the captured list at once. It should be refused while a batch is being created, just as single removals are. A screen may provide a button for it, and that button should show only when there is a sequence to clear and no batch is running.

Today the only way to take a genome out of the sequence is RemoveAnimal. It works only when cloningManager.creatingBatch is false. It adds the animal to the end of capturedAnimalList and removes its genomeData from selectedGenomesList and the animal from selectedAnimalList. It then recalculates uses, runs AddRemoveGenomeSharedFunctions and calls EvaluateCloningPanelState. The shared refresh rebuilds several inventories and recomputes mutation, lifespan and the start check. So clearing a sequence of N genomes costs N clicks and N full refreshes, even though only the final state matters.

ResetCloningScreen also ends with an empty-looking screen, but it does more than return genomes. It zeroes the batch status slider, fill images and use texts, switches back to the first cloning button and calls cloningManager.ResetCloning. What ResetCloning does to the selected and captured lists probably depends on the manager, and I should not count on it to put genomes back where the player can pick them again. It is also meant for the end of a batch and for cancelling. For these reasons I keep it separate and add a dedicated public, parameterless method that a Unity button can call directly.

The new method does what RemoveAnimal does, for every selected animal, and refreshes the UI only once. It checks creatingBatch == false so the batch lock behaves exactly as it does for single removals. It also checks that selectedAnimalList has entries, so an empty sequence skips the refresh. In every case it ends with EvaluateCloningPanelState, because both add and remove re-evaluate the covers even when they refuse to act.

There is an iteration trap here. Each returned animal is removed from selectedAnimalList. Walking that list with foreach would throw on modification, and walking it by index would skip every other animal. So I take a copy with ToList and loop over the copy. This also fixes the order: genomes go back in the order they were selected, so with no sort chosen they land at the end of the captured list in that order. That matches what repeated RemoveAnimal calls from the first slot would give.

For the genome data I remove animal.animalDefinition.genomeData one entry per animal, exactly as RemoveAnimal does. I do not clear selectedGenomesList wholesale. AddGenomeToList always adds to both lists together, so in normal play the two approaches give the same result, and mirroring the single-removal path keeps the two lists consistent with each other. After the loop, CalculateNumberOfUses runs before AddRemoveGenomeSharedFunctions, as in the existing paths. The shared function shows remainingUses and calls CheckCanStartCloningButton, which now reports "NO GENOMES IN SEQUENCE".

For the optional button I add a serialized private GameObject next to the panel covers. Its visibility is set in EvaluateCloningPanelState after the existing if/else. It is shown only when creatingBatch is false and selectedGenomesList.Count is greater than zero, which is the same count the covers branch on. Putting it there means every path already updates it: add, remove, reset, cancel, start cloning and opening the panel all call EvaluateCloningPanelState. Existing scenes and any code that builds this controller from scratch will not have the reference assigned. For that reason the SetActive call sits behind a null check, so those screens behave exactly as before. I also amend the file header, which lists the actions that end in EvaluateCloningPanelState and says that method sets the panel covers. Clearing belongs in that list, and the button is now part of what the method sets.

Here is an example. Say the selection holds A, a scientist, and B, an engineer, and capturedAnimalList is [C]. Today the player removes A and then B, which gives [C, A, B] after two full refreshes. With the new action, one call gives captured [C, A, B] and empty selected lists after a single refresh. EvaluateCloningPanelState then takes the empty branch: middle, right and begin covers on, left cover off. The clear button is hidden. If the same call happens while creatingBatch is true, nothing moves. The covers stay as the batching branch sets them, left and middle on, right and begin off, and the clear button is hidden.

A second example is an empty sequence with no batch running. The call skips the loop and the refresh. It only re-evaluates the covers, which are already in the empty state, and the button stays hidden.

Alternatives I considered: calling RemoveAnimal in a loop would reuse code but keep the N refreshes, which are the cost this feature is meant to remove. Hooking ResetCloningScreen would drag in the batch-progress resets and an unknown manager reset. Neither is a clean fit.

A test should pin down a few cases. Clearing two selected animals moves them to the end of the captured list in selection order and empties both selected lists. Clearing is refused while creatingBatch is true. Clearing an empty sequence changes nothing. An unassigned button reference causes no exception. The button is active exactly when there is no batch and the genome selection is non-empty.

@@ -2,9 +2,10 @@
  * Runs the cloning lab screen. It lists captured genomes, filtered by specialist type and sorted
  * by the dropdown, and moves genomes between the captured list and the selected sequence held by
  * CloningManager. It also shows the resulting chance of success, uses, mutation, lifespan and
- * batch progress. Adding, removing, resetting and cancelling each end by refreshing the dependent
- * texts and inventories and then calling EvaluateCloningPanelState, which sets the panel covers
- * from the manager's creatingBatch flag and current selection. cloningManager must be set, by
+ * batch progress. Adding, removing, clearing, resetting and cancelling each end by refreshing the
+ * dependent texts and inventories and then calling EvaluateCloningPanelState, which sets the panel
+ * covers and the optional clear-sequence button from the manager's creatingBatch flag and current
+ * selection. cloningManager must be set, by
  * Initialise or the inspector, before any other method runs.
  */
 using System;
@@ -130,6 +131,9 @@
         public GameObject middlePanelCover;
         public GameObject rightPanelCover;
         public GameObject beginCloneCover;
+        [Header("Clear Sequence")]
+        [SerializeField]
+        private GameObject clearSequenceButton;
         [Header("Event Handlers for Genome Types")]
         private int generalistTypeCount;
         [Header("Event Handlers for Genome Types")]
@@ -482,6 +486,33 @@
         }
 
         /// <summary>
+        /// Returns every genome in the sequence to the captured list in one step, in the order they
+        /// were selected, so they appear at the end of the captured list when no sort is chosen.
+        /// Like RemoveAnimal, it does nothing while a batch is being created, except re-evaluate
+        /// the covers, and the dependent texts and inventories are refreshed once at the end.
+        /// </summary>
+        public void ClearGenomeSequence()
+        {
+            if (cloningManager.creatingBatch == false && cloningManager.selectedAnimalList.Count > 0)
+            {
+                // Works on a copy, since the selected list shrinks as each animal is returned.
+                List<AnimalInstance> animalsToReturn = cloningManager.selectedAnimalList.ToList();
+
+                for (int i = 0; i < animalsToReturn.Count; i++)
+                {
+                    cloningManager.capturedAnimalList.Add(animalsToReturn[i]);
+                    cloningManager.selectedGenomesList.Remove(animalsToReturn[i].animalDefinition.genomeData);
+                    cloningManager.selectedAnimalList.Remove(animalsToReturn[i]);
+                }
+
+                cloningManager.CalculateNumberOfUses();
+                AddRemoveGenomeSharedFunctions();
+            }
+
+            EvaluateCloningPanelState();
+        }
+
+        /// <summary>
         /// The common refresh after the selection changes. It updates mutation, uses, specialist
         /// chances, the batch slots, slot count, lifespan, the open genome group and the start
         /// check. The specialist chance list is refreshed before CheckCanStartCloningButton, which
@@ -780,6 +811,14 @@
                 rightPanelCover.SetActive(false);
                 beginCloneCover.SetActive(false);
             }
+
+            // The clear-sequence button only shows when there is something to clear and the
+            // selection is not locked by a batch in progress. It is optional, so screens without
+            // one assigned are left as they are.
+            if (clearSequenceButton != null)
+            {
+                clearSequenceButton.SetActive(cloningManager.creatingBatch == false && cloningManager.selectedGenomesList.Count > 0);
+            }
            
         }
     }
